A document version exposes its creation and last-modification dates only as text, so ordering versions or measuring their age forces each caller to parse them. Offer both as real date values, read in a culture the caller chooses, without altering the existing text or serialized data.

CreatedDate and LastModifieDate are plain string properties that carry whatever text arrives under createdDate and lastModifieDate. DocumentVersionsList holds a list of these objects, so putting versions in chronological order is an obvious use, and comparing the strings does not do it reliably. With day-first text, "09/02/2024" sorts before "10/01/2024", although 9 February comes after 10 January. Any caller that wants the right order has to write its own parsing today.

Retyping the two properties as DateTime would break code that reads them as strings, and it would tie deserialization to one date format. I prefer to leave both properties and their DataMember attributes alone and add two methods, GetCreatedDate and GetLastModifieDate, which convert on request. Neither carries a DataMember attribute, and methods are not part of the data contract, so the serialized form stays the same. Nothing in this class fixes the date format, so a hard-coded culture would be a guess. The caller therefore passes an IFormatProvider. For "03/04/2024", pt-BR gives 3 April and the invariant culture gives 4 March, and only the caller can know which one is meant.

Both methods share ParseDate, which uses DateTime.TryParse and returns null when the text is absent or unreadable. One bad date in a list of versions then does not stop the others from being handled. "31/12/2024" gives 31 December 2024 under pt-BR and null under the invariant culture, because there is no month 31. I pass DateTimeStyles.RoundtripKind so that a value such as "2024-03-04T10:00:00Z" stays 10:00 with Kind set to Utc, instead of being shifted to the time zone of the machine. Text without a zone gives Kind Unspecified, so no zone is invented. A null provider falls back to the current culture, which is the normal TryParse behaviour.

Tests should pin down the two readings of "03/04/2024", null for a missing date and for "31/12/2024" under the invariant culture, and the Utc kind for the value ending in Z. Another test should check that each method reads its own property, since the two bodies are easy to mix up. It is also worth asserting that serializing an instance produces only the existing keys.

@@ -1,5 +1,7 @@
 using Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos
@@ -91,10 +93,32 @@
         public string CreatedDate { get; set; }
 
         /// <summary>
+        /// CreatedDate como data, lida na cultura informada - null se ausente ou ilegível
+        /// </summary>
+        public DateTime? GetCreatedDate(IFormatProvider provider)
+        {
+            return ParseDate(CreatedDate, provider);
+        }
+
+        /// <summary>
         /// Última data modificada
         /// </summary>
         [DataMember(Name = "lastModifieDate", EmitDefaultValue = false)]
         public string LastModifieDate { get; set; }
+
+        /// <summary>
+        /// LastModifieDate como data, lida na cultura informada - null se ausente ou ilegível
+        /// </summary>
+        public DateTime? GetLastModifieDate(IFormatProvider provider)
+        {
+            return ParseDate(LastModifieDate, provider);
+        }
+
+        private static DateTime? ParseDate(string value, IFormatProvider provider)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, provider, DateTimeStyles.RoundtripKind, out date) ? date : (DateTime?)null;
+        }
 
         /// <summary>
         /// Status do documento - enum DocumentStatus
